The claim entry tests build a complete claim, but they barely check that it survives. After a save or a control action they look at a few fields, so a page that dropped the subscriber's name, an address line or a charge would go unnoticed. A lost value on a claim means a rejected claim.

The tests should fail when any value of the standard claim is lost or altered, for all three claim types and for the control tests as well. They should also cover saving an already saved claim again. Existing checks must all stay.

Claim builds its claim with a long run of direct writes: StringValue assignments through Field, Value and SubValue, and two Iconv calls for the amounts. Once those statements have run, nothing in the test class knows which positions were filled. A test that wants to ask whether the claim is still intact would have to repeat the whole list of positions by hand, and this is probably why the tests name only the few fields they care about.

The gap shows at the end of the theory that saves each claim type. The checks there look at field 131, which the form sets itself, and at value 2 of field 297, the institutional total line. Both are things the save produces. Neither says anything about the values that went in, such as the patient name in fields 60 and 61 or the payer address in fields 83 to 86.

Take the first name as an example. Claim puts "JOHN" in value 1 of field 61. Suppose a page wrote an empty string there when it was left. Field 131 would still be "1" and value 2 of field 297 would still be "0001" or empty, so those two checks would pass. With the new comparison, the list read before the save contains "61/1/0: JOHN" and the list read afterwards contains "61/1/0: ", so Assert.Equal fails at the item that names the position.

I want one list that serves both for writing and for reading back. A separate array of positions beside the existing assignments would need less rewriting, but the two would drift apart: someone adds a field to the claim, forgets the array, and the new field is silently unchecked. So the values move into Entries, which returns one Entry per value, and Claim becomes a loop that writes them. Its signature stays the same, so every test that calls Claim("P") or Claim(type) continues to compile.

Another option is to compare the whole claim as one string before and after. That cannot work here, because the save is expected to add data: field 131 and the total line of an institutional claim are both asserted as additions. Comparing position by position avoids this. The entry for the line code addresses value 1 of field 297, so a "0001" in value 2 does not disturb it.

Entry has to keep the distinction between levels that the present code makes. Some values are written to a whole field, some to a value and some to a subvalue, and the amounts go through Iconv with "MR2", once without a value number and once with value 1. Write chooses among these five forms, and Read uses the same level as the write. An entry written to a whole field is therefore compared as a whole field, which also catches an extra value that appears in it.

Amounts must be compared in stored form. The charge is entered as "125.00", and under MR2 the stored text is probably "12500", so comparing with the literal would be wrong. Stored therefore reads from the claim both times and never compares with the text of the Entry. If a page converted the amount a second time, the two readings would differ and the test would fail.

The time of the first reading matters. The form receives the claim object itself and may well write into it, so a reading taken after the save could compare the claim with its own altered state. Stored ends in ToList, which makes the reading immediate and leaves plain strings that later writes cannot touch. The new save theories take it before they call Save.

The second new theory saves a claim, then passes the result to Save again. This is what happens when a user reopens a stored claim, and it is where an addition can pile up. An institutional claim already carries its "0001" line in value 2 of field 297 the second time, so the theory expects "0001" there and an empty value 3. For the other two types, value 2 must still be empty. I expect the form to handle this, but that still has to be checked by running the test.

For the control tests the comparison belongs in OnScreen. Each of those tests works on one part of a claim and has no reason to alter the standard values, so one check there covers them all without repeating three lines in each. OnScreen receives only the claim, but field 130 holds the type, and that is enough to ask Entries for the right list. The reading is taken before the ClaimEntry constructor runs, so a change made during set-up would be caught too. The dialogs are still returned to the caller as before.

The subscriber date of death test opens FrmClaimEntry directly instead of using OnScreen, so it needs its own comparison. It is also a valuable place for one, because the handler it raises saves the subscriber page, and that page probably rewrites many of the subscriber and payer values. The test already reads the result from ClaimEntry.ItemClaim, so the second reading comes from there as well.

Some tests add values beyond the standard ones, and those deserve the same care. The institutional date test compares field 122 as a whole, but fields 123 and 124 run parallel to it. If the save blanked "20261203" in value 3 of field 124, the qualifiers would be unchanged and the test would pass today. Comparing all three fields closes that. In the dental test the amount in field 133 is checked while its qualifier "F5" in field 132 is not, so I check that too.

The provider and line date tests get the same treatment. Changing "ANN" to "ANNE" must leave the qualifier, the last name and the NPI of that provider in place. The primary care test should see "P3" and "PAT" still in subvalue 1, and "DN" and the NPI of the found provider in subvalue 2, because a name paired with the wrong qualifier would be a different provider role. After the listed line dates are deleted, the format in field 307 must be a single "D8", or the three parallel fields no longer match.

The risk is that some page normalises a standard value on purpose, for instance a postal code or an address line. I cannot rule that out from these tests alone, so the first run has to settle it. If it happens, the right answer is to look at that page, since the standard claim is meant to be complete and well formed. The failure text makes this easy, because each item gives field, value and subvalue, with 0 for a level that is not addressed.

@@ -1,6 +1,8 @@
 /*
- * Drives the claim entry forms and controls with claims built in memory. Claim fills a complete
- * claim of a given type. Save opens FrmClaimEntry, steps through its pages and presses Save, with
+ * Drives the claim entry forms and controls with claims built in memory. Entries lists the values
+ * of a complete claim of a given type, Claim writes them, and Stored reads them back, so that a
+ * test can tell whether any was lost or altered on the way.
+ * Save opens FrmClaimEntry, steps through its pages and presses Save, with
  * a stub delegate that captures the claim and assigns id "7". OnScreen hosts a single control on a
  * plain form after setting up DictionariesEntry and ClaimEntry, then runs an action on it.
  * TestSupport answers the dialogs that appear and returns their text, which the tests check.
@@ -22,68 +24,131 @@
     [Collection("ClaimEntry")]
     public class ClaimEntryTests
     {
+        /// <summary>
+        /// One value entered in a claim. The value and subvalue numbers are 0 for a level that is
+        /// not addressed, and the conversion is null for text that is stored as it stands.
+        /// </summary>
+        private sealed class Entry
+        {
+            private readonly string text;
+            private readonly int field;
+            private readonly int value;
+            private readonly int subValue;
+            private readonly string conversion;
+
+            public Entry(string text, int field, int value = 0, int subValue = 0, string conversion = null)
+            {
+                this.text = text;
+                this.field = field;
+                this.value = value;
+                this.subValue = subValue;
+                this.conversion = conversion;
+            }
+
+            public void Write(DynamicArray claim)
+            {
+                if (conversion != null && value > 0)
+                    claim.Iconv(text, conversion, field, value);
+                else if (conversion != null)
+                    claim.Iconv(text, conversion, field);
+                else if (subValue > 0)
+                    claim.SubValue(field, value, subValue).StringValue = text;
+                else if (value > 0)
+                    claim.Value(field, value).StringValue = text;
+                else
+                    claim.Field(field).StringValue = text;
+            }
+
+            /// <summary>The position and what the claim holds there, in stored form.</summary>
+            public string Read(DynamicArray claim)
+            {
+                string stored = subValue > 0 ? claim.SubValue(field, value, subValue).StringValue
+                    : value > 0 ? claim.Value(field, value).StringValue
+                    : claim.Field(field).StringValue;
+                return $"{field}/{value}/{subValue}: {stored}";
+            }
+        }
+
         /// <summary>A complete 5010 claim of the given type ("P", "I" or "D") with one line.</summary>
         private static DynamicArray Claim(string type)
         {
             var c = new DynamicArray();
-            c.Value(1, 1).StringValue = "MANUAL";
-            c.Value(1, 2).StringValue = "ZZ";
-            // The only type-dependent writes are here, the place-of-service value in field 112,
-            // the institutional block and the line code.
-            c.Field(130).StringValue = type;
-            c.Field(18).StringValue = "GOOD CLINIC";
-            c.Field(22).StringValue = "XX";
-            c.Field(23).StringValue = "1234567893";
-            c.Value(24, 1).StringValue = "1 MAIN ST";
-            c.Field(25).StringValue = "ALBANY";
-            c.Field(26).StringValue = "NY";
-            c.Value(27, 1).StringValue = "12207";
-            c.Value(28, 1).StringValue = "EI";
-            c.Value(29, 1).StringValue = "141234567";
-            c.Value(50, 1).StringValue = "P";
-            c.Value(54, 1).StringValue = "18";
-            c.Value(60, 1).StringValue = "DOE";
-            c.Value(61, 1).StringValue = "JOHN";
-            c.Value(65, 1).StringValue = "S100";
-            c.Value(70, 1).StringValue = "7000";
-            c.Value(71, 1).StringValue = "M";
-            c.Value(80, 1).StringValue = "ACME HEALTH";
-            c.Value(81, 1).StringValue = "PI";
-            c.Value(82, 1).StringValue = "P77";
-            c.SubValue(83, 1, 1).StringValue = "9 PARK AVE";
-            c.Value(84, 1).StringValue = "ALBANY";
-            c.Value(85, 1).StringValue = "NY";
-            c.Value(86, 1).StringValue = "12207";
-            c.Value(53, 1).StringValue = "CI";
-            c.Value(64, 1).StringValue = "MI";
-            c.SubValue(66, 1, 1).StringValue = "5 ELM ST";
-            c.Value(67, 1).StringValue = "ALBANY";
-            c.Value(68, 1).StringValue = "NY";
-            c.SubValue(69, 1, 1).StringValue = "12207";
-            // Stored in MR2 form, like the line charge in field 299.
-            c.Iconv("125.00", "MR2", 111);
-            c.Field(110).StringValue = "ACC1";
-            c.Value(112, 1).StringValue = type == "I" ? "13" : "11";
-            c.Value(112, 3).StringValue = "1";
-            c.Field(113).StringValue = "Y";
-            c.Field(114).StringValue = "A";
-            c.Value(115, 1).StringValue = "Y";
-            c.Value(116, 1).StringValue = "Y";
+            foreach (var entry in Entries(type))
+                entry.Write(c);
+            return c;
+        }
+
+        /// <summary>
+        /// What the claim holds now at the positions of the entries. The strings are read at once,
+        /// so later writes to the same claim do not change them.
+        /// </summary>
+        private static List<string> Stored(DynamicArray claim, List<Entry> entries) =>
+            entries.Select(e => e.Read(claim)).ToList();
+
+        /// <summary>The values that Claim enters for the given type.</summary>
+        private static List<Entry> Entries(string type)
+        {
+            var entries = new List<Entry>
+            {
+                new Entry("MANUAL", 1, 1),
+                new Entry("ZZ", 1, 2),
+                // The only type-dependent entries are this one, the place-of-service value in
+                // field 112, the line code and the institutional block.
+                new Entry(type, 130),
+                new Entry("GOOD CLINIC", 18),
+                new Entry("XX", 22),
+                new Entry("1234567893", 23),
+                new Entry("1 MAIN ST", 24, 1),
+                new Entry("ALBANY", 25),
+                new Entry("NY", 26),
+                new Entry("12207", 27, 1),
+                new Entry("EI", 28, 1),
+                new Entry("141234567", 29, 1),
+                new Entry("P", 50, 1),
+                new Entry("CI", 53, 1),
+                new Entry("18", 54, 1),
+                new Entry("DOE", 60, 1),
+                new Entry("JOHN", 61, 1),
+                new Entry("MI", 64, 1),
+                new Entry("S100", 65, 1),
+                new Entry("5 ELM ST", 66, 1, 1),
+                new Entry("ALBANY", 67, 1),
+                new Entry("NY", 68, 1),
+                new Entry("12207", 69, 1, 1),
+                new Entry("7000", 70, 1),
+                new Entry("M", 71, 1),
+                new Entry("ACME HEALTH", 80, 1),
+                new Entry("PI", 81, 1),
+                new Entry("P77", 82, 1),
+                new Entry("9 PARK AVE", 83, 1, 1),
+                new Entry("ALBANY", 84, 1),
+                new Entry("NY", 85, 1),
+                new Entry("12207", 86, 1),
+                new Entry("ACC1", 110),
+                // Stored in MR2 form, like the line charge in field 299.
+                new Entry("125.00", 111, conversion: "MR2"),
+                new Entry(type == "I" ? "13" : "11", 112, 1),
+                new Entry("1", 112, 3),
+                new Entry("Y", 113),
+                new Entry("A", 114),
+                new Entry("Y", 115, 1),
+                new Entry("Y", 116, 1),
+                // One claim line: its number in field 290, code in 297 ("0450" for institutional,
+                // "99213" otherwise) and charge in 299.
+                new Entry("1", 290, 1),
+                new Entry(type == "I" ? "0450" : "99213", 297, 1),
+                new Entry("125.00", 299, 1, conversion: "MR2")
+            };
             // Fields 122, 123 and 124 hold parallel values per date entry: qualifier, date format
             // and date. Later tests add values 2 and 3 to all three together.
             if (type == "I")
             {
-                c.Value(122, 1).StringValue = "434";
-                c.Value(123, 1).StringValue = "RD8";
-                c.Value(124, 1).StringValue = "20261201-20261202";
-                c.Field(127).StringValue = "01";
-            }
-            // One claim line: its number in field 290, code in 297 ("0450" for institutional,
-            // "99213" otherwise) and charge in 299.
-            c.Value(290, 1).StringValue = "1";
-            c.Value(297, 1).StringValue = type == "I" ? "0450" : "99213";
-            c.Iconv("125.00", "MR2", 299, 1);
-            return c;
+                entries.Add(new Entry("434", 122, 1));
+                entries.Add(new Entry("RD8", 123, 1));
+                entries.Add(new Entry("20261201-20261202", 124, 1));
+                entries.Add(new Entry("01", 127));
+            }
+            return entries;
         }
 
         /// <summary>
@@ -148,6 +213,47 @@
         }
 
         [Theory]
+        [InlineData("P")]
+        [InlineData("I")]
+        [InlineData("D")]
+        public void EveryEnteredValueIsSavedUnchanged(string type)
+        {
+            var claim = Claim(type);
+            var entries = Entries(type);
+            // Read before the form opens, because the form may write into the same claim.
+            var entered = Stored(claim, entries);
+
+            var (dialogs, saved, _) = Save(claim);
+
+            Assert.Empty(dialogs);
+            Assert.NotNull(saved);
+            Assert.Equal(entered, Stored(saved, entries));
+        }
+
+        [Theory]
+        [InlineData("P")]
+        [InlineData("I")]
+        [InlineData("D")]
+        public void SavingASavedClaimAgainKeepsItsValuesAndAddsNoLine(string type)
+        {
+            var claim = Claim(type);
+            var entries = Entries(type);
+            var entered = Stored(claim, entries);
+            var (_, first, _) = Save(claim);
+            Assert.NotNull(first);
+
+            var (dialogs, second, _) = Save(first);
+
+            Assert.Empty(dialogs);
+            Assert.NotNull(second);
+            Assert.Equal(entered, Stored(second, entries));
+            // The total line of an institutional claim is there already the second time, and must
+            // not be followed by another one.
+            Assert.Equal(type == "I" ? "0001" : "", second.Value(297, 2).StringValue);
+            Assert.Equal("", second.Value(297, 3).StringValue);
+        }
+
+        [Theory]
         [InlineData(28, "Tax ID")]
         [InlineData(290, "No Claim Lines have been entered")]
         [InlineData(65, "Subscriber Information incomplete")]
@@ -178,11 +284,16 @@
             // The whole field is compared as one string, so a qualifier that was added, dropped or
             // duplicated during the save would fail the test.
             string qualifiers = claim.Field(122).StringValue;
+            // The formats and dates run parallel to the qualifiers and must stay in step with them.
+            string formats = claim.Field(123).StringValue;
+            string dates = claim.Field(124).StringValue;
 
             var (dialogs, saved, _) = Save(claim);
 
             Assert.Empty(dialogs);
             Assert.Equal(qualifiers, saved.Field(122).StringValue);
+            Assert.Equal(formats, saved.Field(123).StringValue);
+            Assert.Equal(dates, saved.Field(124).StringValue);
         }
 
         [Fact]
@@ -199,6 +310,8 @@
 
             Assert.Empty(dialogs);
             Assert.Equal(amount, saved.Value(133, 1).StringValue);
+            // The qualifier says what the amount is, so it has to be kept with it.
+            Assert.Equal("F5", saved.Value(132, 1).StringValue);
         }
 
         [Fact]
@@ -260,7 +373,8 @@
 
         /// <summary>
         /// Makes the control for the claim and runs the action with it on a form, with message
-        /// boxes answered OK; returns what they said.
+        /// boxes answered OK; checks that the values Claim entered are still as they were, and
+        /// returns what the message boxes said.
         /// </summary>
         private static List<string> OnScreen<T>(DynamicArray claim, Func<T> create, Action<T> action) where T : UserControl
         {
@@ -269,6 +383,9 @@
             // makes claim the claim the controls read and write, so the test can inspect it
             // afterwards.
             new DictionariesEntry();
+            // Field 130 holds the claim type, which tells what Claim entered.
+            var entries = Entries(claim.Field(130).StringValue);
+            var entered = Stored(claim, entries);
             new ClaimEntry(claim, "");
             using (var host = new Form())
             {
@@ -276,11 +393,14 @@
                 // up.
                 T control = create();
                 host.Controls.Add(control);
-                return TestSupport.AnswerDialogs(DialogResult.OK, () =>
+                var dialogs = TestSupport.AnswerDialogs(DialogResult.OK, () =>
                 {
                     host.Show();
                     action(control);
                 });
+                // Each test works on one part of the claim; the standard values are not that part.
+                Assert.Equal(entered, Stored(claim, entries));
+                return dialogs;
             }
         }
 
@@ -337,6 +457,10 @@
 
             Assert.Empty(dialogs);
             Assert.Equal("ANNE", claim.TextValue(346, 1, 1, 4).StringValue);
+            // Only the first name was edited: qualifier, last name and NPI stay.
+            Assert.Equal("DQ", claim.TextValue(346, 1, 1, 1).StringValue);
+            Assert.Equal("ROE", claim.TextValue(346, 1, 1, 3).StringValue);
+            Assert.Equal("1234567893", claim.TextValue(346, 1, 1, 9).StringValue);
             // The secondary id in field 351 and the specialty in field 349 are not touched by the
             // edit, and must survive unchanged.
             Assert.Equal("0B" + HIPAAUtilities.Unidata.STM + "LIC1", claim.SubValue(351, 1, 1).StringValue);
@@ -377,6 +501,11 @@
             // subvalue 1 keeps the primary care entry with CARE as its piece 2.
             Assert.Equal("RAY", claim.TextValue(221, 1, 2, 3).StringValue);
             Assert.Equal("CARE", claim.TextValue(221, 1, 1, 2).StringValue);
+            Assert.Equal("PAT", claim.TextValue(221, 1, 1, 3).StringValue);
+            Assert.Equal("1234567893", claim.TextValue(221, 1, 2, 8).StringValue);
+            // The qualifiers in field 220 have to match the names in field 221.
+            Assert.Equal("P3", claim.SubValue(220, 1, 1).StringValue);
+            Assert.Equal("DN", claim.SubValue(220, 1, 2).StringValue);
             Assert.Equal("207Q00000X", claim.TextValue(224, 1, 1, 3).StringValue);
         }
 
@@ -437,6 +566,8 @@
             Assert.Equal("472", claim.Value(306, 1).StringValue);
             // 20261103 is the date written for entry 3, "472", which is now the only entry left.
             Assert.Equal("20261103", claim.Value(308, 1).StringValue);
+            // The formats of the deleted dates are gone as well, so the three fields still match.
+            Assert.Equal("D8", claim.Value(307, 1).StringValue);
         }
 
         [Fact]
@@ -447,6 +578,8 @@
             // "D" stores the date in internal form. It is shown and read back through D4/ as
             // 11/30/2026.
             claim.Iconv("11/30/2026", "D", 57, 1);
+            var entries = Entries("P");
+            var entered = Stored(claim, entries);
             string shown = null;
             using (var form = new FrmClaimEntry(claim, TestSupport.Settings, item => { }, null, false))
             {
@@ -467,6 +600,8 @@
             // ItemClaim is the static claim the page saved into, read back in the D4/ display
             // form.
             Assert.Equal("11/30/2026", ClaimEntry.ItemClaim.Oconv("D4/", 57, 1));
+            // Saving the page must not cost the claim any of its other values.
+            Assert.Equal(entered, Stored(ClaimEntry.ItemClaim, entries));
         }
 
         [Fact]
